The full combat log window lists every line, up to a thousand of them, with no way to narrow it down. Checking what happened to one creature, or finding every miss in a long fight, means scrolling through round headers, reactions and damage lines by eye. The window needs a filter: type one or more words and see only the lines that contain all of them, with a way to exclude a word and a count of how many lines match. Copying to the dice log should copy what the filter shows. Escape should clear an active filter before it closes the window.

At the moment `Draw` runs a `foreach` over `FefCombatLog.Lines` and gives each line its own label inside a scroll view 430 px tall. The only things that change the view are the scroll position, which `Toggle` resets to the bottom, and the Clear button, which empties the shared list. Reviewing a fight means reading all of it. The log is built for review, as the "Copy to the dice log" comment says, so being unable to search it is the main gap in what this window is for.

I want a filter row between the header and the scroll view. It holds a label, a text field, a small button that empties the field, and a match count such as "1 / 3". The filter splits on whitespace into terms. A line is shown only if it contains every term, ignoring case. A term that starts with '-' works the other way and hides lines that contain the rest of it. This covers the common questions: "wolf" for one creature, "miss" for the misses, "wolf -miss" for everything about the wolf except its misses. A lone "-" is one character long, so it is treated as a plain term and matches lines that contain a dash. That keeps an accidental keystroke from hiding everything.

Matching looks at both the raw `l.Text` and `FefLoc.L(l.Text)`. The window displays the localized string, so a player types what they can read. Matching the raw text as well means a term in the source language still works when a translation is active. `FefLoc.L` already runs once per line per GUI event in the existing loop, so calling it again for matching costs about the same. It also probably returns the input unchanged when no translation exists, which means the second check is harmless in that case. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs only the `System` import the file already has.

I could filter by `l.Kind` with toggle buttons instead, since every line carries a kind and `ColorOf` maps it to a colour. The set of kinds belongs to the log code, though, and hard-coding their names here would tie this window to that list. Free text finds kinds too, because a miss line probably says "miss". It also finds names, which no kind filter can do.

IMGUI adds one real trap. Every event needs the same sequence of layout controls: Layout runs before KeyDown and before Repaint. If I read `m_filter` after the text field has taken a keystroke, the KeyDown pass would lay out a different number of labels than the Layout pass measured, and Unity reports a layout mismatch. So `Draw` copies `m_filter` into a local at the top and builds the shown list from that copy. It draws the text field from the copy as well, and only writes the typed value back to `m_filter` at the end of the row. The new filter then takes effect on the next Layout. When the value changes I also reset `m_scroll` to the bottom, the same way `Toggle` does, so the newest matches show first and the view never sits beyond the end of a list that just got shorter.

The shown list is a fresh `List`, even when the filter is empty. The Clear button empties `FefCombatLog.Lines` during the same event, after the loop. A copy keeps the matched lines stable for the rest of that event, which includes the Copy button placed before Clear. Clear still empties the whole shared log, including lines the filter hides. I say so in its comment, because someone with an active filter might expect it to delete only the visible lines.

When lines exist but none match, the scroll view would otherwise be blank, which looks like an empty log. I add a dim line saying that no line matches the filter. When the log itself is empty, nothing is drawn, as today.

The Copy button currently copies the last 40 lines of the whole log. With a filter active, the useful thing to copy is what the player narrowed it down to, so it now takes the last 40 of the shown list. With an empty filter the shown list is the whole log, so the result is the same as now: the same 40 lines, in the same order, timestamped and trimmed by `FefDiceLogRaw`.

Space matters because `m_rect` is 560 px tall and `GUI.Window` does not grow to fit GUILayout content. The title, header, a 430 px scroll view and the button row already fill it. I drop the scroll view to 400 px so the new row of about 30 px fits without pushing the buttons off the bottom. I also keep `s_line.fontSize = 14` above the filter row, because the row's labels use `s_line`, and set its colour to `FefImgui.Dim` for them. The per-line loop sets its own colour per line, as it does now.

Escape changes too. Today `Update` calls `Toggle` when the window is visible and Escape is pressed. It also calls `Toggle` when the local player is gone. I split those two cases. Losing the player still closes the window right away. Escape clears a non-empty filter and scrolls back to the bottom, and only closes the window on the next press. I also set `GUIUtility.keyboardControl` to 0 when clearing. Otherwise a focused text field may keep its own copy of the text and write it back on the next event. With an empty filter, Escape closes the window exactly as before. That matters for the self test, which opens and closes the window through `Toggle` and checks `Visible`, and for the key binding in the runner, which also goes through `Toggle`.

The filter lives on the instance and is not reset in `Toggle`. Closing and reopening the window keeps the search, which is what someone watching one opponent over several rounds wants. The scroll still jumps to the newest lines on every toggle. The tail on the left of the screen ignores the filter. It stays a plain view of the newest lines during a fight, and I keep its code as it is.

Take a log holding "Round 2", "Bjorn hits Wolf for 7" and "Wolf misses Bjorn". Today the window shows all three, and Copy sends all three to the dice log. With the filter "wolf -miss", the terms are "wolf" and "-miss". "Round 2" fails the first term. "Wolf misses Bjorn" contains "miss", so the exclusion hides it. Only "Bjorn hits Wolf for 7" is shown, the count reads "1 / 3", and Copy sends that one line. With the filter "dragon", nothing matches, the count reads "0 / 3", and the no-match line appears.

A test should pin down several things. An empty or all-space filter shows every line and Copy behaves as today. Terms combine with AND and ignore case. A '-' term excludes, and a bare "-" is a plain term. Escape with text in the filter clears it and leaves `Visible` true, while Escape with an empty filter closes the window. It should also check that the window still opens and closes through `Toggle`, since both the console command and the key binding rely on that.

The file header and the `Update` comment both describe the window's behaviour, so I update them for the filter row and the new order of Escape handling, and I document the new field the same way the other fields are documented.

@@ -1,8 +1,9 @@
 /*
  * Draws the combat log in one of two forms. While Visible is false and the local player is in an
  * active fight, it paints a short tail of the newest lines on the left of the screen. While
- * Visible is true, it shows a draggable window with the whole log plus copy, clear and close
- * buttons. One component on a hidden GameObject does the drawing; Ensure creates it on demand and
+ * Visible is true, it shows a draggable window with the whole log, a filter box that narrows it
+ * to matching lines, and copy, clear and close buttons. One component on a hidden GameObject does
+ * the drawing; Ensure creates it on demand and
  * keeps it across scene loads. Toggle flips the shared Visible flag, and every view reads the
  * FefCombatLog.Lines list that other code fills.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         private Vector2 m_scroll = new Vector2(0f, 1e6f);
         /// <summary>
+        /// Text typed into the filter box of the open window. Whitespace splits it into terms; a
+        /// line is shown only when it contains every term, ignoring case, and a term that starts
+        /// with '-' hides the lines that contain the rest of it. It survives closing the window.
+        /// </summary>
+        private string m_filter = "";
+        /// <summary>
         /// Built once inside OnGUI because it copies GUI.skin.label. Tail and Draw change its font
         /// size and text colour per line, so each of them sets both before drawing.
         /// </summary>
@@ -54,7 +61,8 @@
         {
             Ensure();
             Visible = !Visible;
-            // Reset on every toggle so opening always lands on the newest lines.
+            // Reset on every toggle so opening always lands on the newest lines. The filter is
+            // kept, so reopening shows the same search.
             s_inst.m_scroll = new Vector2(0f, 1e6f);
             // A failure to block input is swallowed so the toggle itself still takes effect.
             try { Jotunn.Managers.GUIManager.BlockInput(Visible); } catch { }
@@ -62,11 +70,33 @@
 
         private void Update()
         {
-            // Visible is already true here, so Toggle only closes: Escape or losing the local
-            // player shuts the window and releases the input block.
-            if (Visible && (Player.m_localPlayer == null || Input.GetKeyDown(KeyCode.Escape)))
+            // Visible is already true past this point, so Toggle only closes: losing the local
+            // player, or Escape with an empty filter, shuts the window and releases the input
+            // block.
+            if (!Visible)
+            {
+                return;
+            }
+            if (Player.m_localPlayer == null)
             {
                 Toggle();
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // A non-empty filter is cleared first, so Escape backs out of a search before it
+                // closes the window. Dropping keyboard focus stops the text field from writing
+                // its old text back on the next event.
+                if (!string.IsNullOrEmpty(m_filter))
+                {
+                    m_filter = "";
+                    m_scroll = new Vector2(0f, 1e6f);
+                    GUIUtility.keyboardControl = 0;
+                }
+                else
+                {
+                    Toggle();
+                }
             }
         }
 
@@ -149,18 +179,46 @@
                 GUILayout.Label(FefLoc.L("Round " + FefCombat.Round + (string.IsNullOrEmpty(FefCombatPlus.LastRating) ? "" : "  -  " + FefCombatPlus.LastRating)), FefImgui.Header);
             }
             s_line.fontSize = 14;
-            m_scroll = GUILayout.BeginScrollView(m_scroll, GUILayout.Height(430f));
-            foreach (FefCombatLog.Line l in FefCombatLog.Lines)
+            // The filter is read once per event: Layout and the event after it must lay out the
+            // same labels, so a keystroke only takes effect from the next Layout on.
+            string filter = m_filter;
+            List<FefCombatLog.Line> shown = Filter(FefCombatLog.Lines, filter);
+            GUILayout.BeginHorizontal();
+            s_line.normal.textColor = FefImgui.Dim;
+            GUILayout.Label(FefLoc.L("Filter"), s_line, GUILayout.Width(50f));
+            string typed = GUILayout.TextField(filter, 60, GUILayout.Width(380f));
+            if (GUILayout.Button("x", FefImgui.Button, GUILayout.Width(28f)))
+            {
+                typed = "";
+            }
+            GUILayout.Label(shown.Count + " / " + FefCombatLog.Lines.Count, s_line);
+            GUILayout.EndHorizontal();
+            if (typed != filter)
+            {
+                m_filter = typed;
+                // A new filter lands on the newest matches, like opening the window does.
+                m_scroll = new Vector2(0f, 1e6f);
+            }
+            // 400 px instead of the full height leaves room in the window for the filter row.
+            m_scroll = GUILayout.BeginScrollView(m_scroll, GUILayout.Height(400f));
+            foreach (FefCombatLog.Line l in shown)
             {
                 s_line.normal.textColor = FefCombatLog.ColorOf(l.Kind);
                 GUILayout.Label(FefLoc.L(l.Text), s_line);
+            }
+            if (shown.Count == 0 && FefCombatLog.Lines.Count > 0)
+            {
+                // Without this a filter that matches nothing looks like an empty log.
+                s_line.normal.textColor = FefImgui.Dim;
+                GUILayout.Label(FefLoc.L("No line matches the filter."), s_line);
             }
             GUILayout.EndScrollView();
             GUILayout.BeginHorizontal();
             if (GUILayout.Button(FefLoc.L("Copy to the dice log"), FefImgui.Button))
             {
-                // last 40, not all, the mirror is for review not another 1000 lines of noise
-                foreach (var l in FefCombatLog.Lines.Skip(Mathf.Max(0, FefCombatLog.Lines.Count - 40)))
+                // last 40 of what the filter shows, not all, the mirror is for review not another
+                // 1000 lines of noise
+                foreach (var l in shown.Skip(Mathf.Max(0, shown.Count - 40)))
                 {
                     // Each copy goes through FefDiceLogRaw, which timestamps the line and trims
                     // the dice log.
@@ -169,7 +227,8 @@
             }
             if (GUILayout.Button(FefLoc.L("Clear"), FefImgui.Button))
             {
-                // This empties the shared list, so the tail view goes blank too.
+                // This empties the shared list, lines the filter hides included, so the tail view
+                // goes blank too.
                 FefCombatLog.Lines.Clear();
             }
             if (GUILayout.Button(FefLoc.L("Close"), FefImgui.Button))
@@ -182,6 +241,52 @@
             GUI.DragWindow(new Rect(0, 0, 10000, 30));
         }
 
+        /// <summary>
+        ///     The lines the filter lets through, oldest first. Always a fresh list, so Clear
+        ///     emptying the shared log later in the same event leaves it intact.
+        /// </summary>
+        private static List<FefCombatLog.Line> Filter(List<FefCombatLog.Line> lines, string filter)
+        {
+            string[] terms = string.IsNullOrEmpty(filter)
+                ? new string[0]
+                : filter.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return new List<FefCombatLog.Line>(lines);
+            }
+            List<FefCombatLog.Line> result = new List<FefCombatLog.Line>();
+            foreach (FefCombatLog.Line l in lines)
+            {
+                if (Matches(l, terms))
+                {
+                    result.Add(l);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        ///     Every term must appear in the raw or the translated text, ignoring case; a term
+        ///     starting with '-' must not. A lone "-" is a plain term and matches a dash.
+        /// </summary>
+        private static bool Matches(FefCombatLog.Line l, string[] terms)
+        {
+            string raw = l.Text ?? "";
+            string local = FefLoc.L(raw) ?? "";
+            foreach (string term in terms)
+            {
+                bool exclude = term.Length > 1 && term[0] == '-';
+                string t = exclude ? term.Substring(1) : term;
+                bool hit = raw.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0
+                    || local.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (hit == exclude)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static void FefDiceLogRaw(string t)
         {
             FefDiceLog.Lines.Add(System.DateTime.Now.ToString("HH:mm:ss") + "  " + t);
